The calendar timer list does not reliably end up in the right order. The reorder decides whether to rebuild by comparing the new order with the last order it computed, using the timers' string forms. It never looks at what the collection actually holds. A real change of order can therefore be skipped, and the collection can drift from what the method thinks it holds.

Timers that are switched off also keep wherever they last happened to be. Ties between equal start times depend on history too.

The displayed order should be fully determined by the timers' state and Ids. A rebuild should happen exactly when the visible order is wrong.

ReOrderTimersByTime first sets IsEnabled on every timer from ConfigurationData.CanUserInputDataIntoCalendar. It then splits TimerItems into inactive timers (DisplayState false) and active ones. The inactive timers keep their current order. The active timers are sorted with OrderBy on TimerStartDateTime. From the two lists it builds a string hash: CreateHashString joins each item's string form with ':', and the two halves are joined with '*'. The collection is cleared and refilled only when that string differs from the private timerHash left by the previous call. Init resets timerHash to an empty string, so the first call after Init always rebuilds.

The hash has two weaknesses. The first is that it describes items by their string form, which this class does not control. If TimerItem does not override ToString, every item probably prints the same type name, and the hash only encodes how many timers are on each side of the '*'. If it does override ToString but leaves the Id out, two timers with the same settings are still indistinguishable.

Either way, a change of order with unchanged counts can go unnoticed. Take two active timers A at 08:00 and B at 10:00, shown as A, B. Suppose both are re-decoded so that A now starts at 10:00 and B at 08:00. The wanted order becomes B, A, but the joined string is the same as before, so the method skips the rebuild and the list keeps A above B.

The second weakness is more basic. The hash compares the new wanted order with the previously wanted order, not with the collection as it stands. TimerItems has a public setter, and ObservableCollection can be changed by anyone holding it. Once the collection no longer matches what the last call produced, the cached hash is stale. A call that finds nothing new then leaves a wrongly ordered list in place.

The ordering rules themselves also depend on history. Inactive timers keep "their current order", and ties among active timers keep their relative position through the stable OrderBy. Where a timer ends up after being switched off therefore depends on where it stood while it was on.

Concretely, suppose timers 2 (08:00) and 6 (07:00) are active, so the list reads 6, 2, 0, 1, 3, 4, 5, 7, 8. Now switch timer 6 off. Today the inactive list is taken in current order as 6, 0, 1, 3, 4, 5, 7, 8, so the result is 2, 6, 0, 1, 3, 4, 5, 7, 8. Timer 6 sits at the head of the inactive block instead of between 5 and 7. Repeating such toggles scatters the inactive timers in an order that no rule explains.

I want the desired order to be a pure function of the timers' state: active timers rising by TimerStartDateTime with ties broken by Id, then inactive timers by Id. The decision to rebuild should compare that desired order with the actual contents of TimerItems. With that, in the example above, switching timer 6 off gives 2, 0, 1, 3, 4, 5, 6, 7, 8. The swapped-times case gives B, A, because the comparison sees that the collection holds A first.

The comparison itself goes into a small private helper. It checks that TimerItems has the same count as the wanted list and that each position holds the same object, compared with ReferenceEquals. Reference comparison is deliberate. It does not depend on TimerItem's ToString or on any Equals override, and two timers with identical settings are still different objects. With this check there is no cached state to go stale, so the timerHash field and CreateHashString both go away. Init no longer needs to reset anything, and its comment about the hash always containing '*' would become false, so it goes too.

I considered keeping the hash and building it from Ids instead of string forms. That fixes the indistinguishable-items problem but not the staleness: it still compares against the last computed order rather than the real one. The Ids are needed for the tie-break anyway. Comparing the collection directly costs at most nine reference checks, so there is no reason to keep a cache.

I also considered moving items in place with ObservableCollection.Move instead of Clear and refill. The existing comment says Clear is avoided when possible because its Reset notification makes bound views redraw. That is a separate concern from correct ordering, so I keep Clear followed by Add, still only when the order is actually wrong. I also keep the IsEnabled loop before everything else, unchanged, so it applies whether or not a rebuild happens.

One difference a caller may notice is the first reorder after construction. Today it always clears and refills, because timerHash starts empty. With the new check, a fresh view model has Ids 0 to 8 in order and all timers inactive. The wanted order then equals the collection and nothing is cleared, so one redundant Reset notification disappears. The resulting order is the same.

The other visible difference is the intended one. Inactive timers now appear by Id, and active timers with equal start times appear by Id. Both were history-dependent before. The method's doc comment describes the old rule of inactive timers "in their current order", so I rewrite it to state the new rule and the fact that the comparison is against the collection itself. The comment next to the Clear also says the rebuild happens "only when membership or order changed", and I mend it to say the rebuild happens when the actual order differs from the wanted one.

Edge cases: an empty TimerItems gives an empty wanted list, the helper reports it as in order, and nothing happens. Init always creates nine timers, though. ThenBy on Id assumes Ids are unique. CreateTimerItem is given the loop counter 0 to 8, so they are. If a caller ever added a duplicate Id, the tie-break would fall back to the stable order, which is no worse than today. TimerItems[3] on a freshly constructed view model is still the timer with Id 3, because the constructor never calls the reorder.

A test should construct the view model, activate two timers with distinct start times, reorder, and then swap their start times. A second reorder must put them in the new order. Another test should switch an active timer off and check that it lands at the position given by its Id among the inactive timers. A third should permute TimerItems by hand and check that a reorder restores the canonical order, although nothing about the timers' state changed.

@@ -365,22 +365,29 @@
             // Nine timers with Id 0–8, all starting disabled.
             for (int i = 0; i < 9; i++)
                 this.TimerItems.Add(CreateTimerItem(i, hourItemsSourceList, minutesItemsSourceList));
-
-            // Every hash built by ReOrderTimersByTime contains '*', so an empty hash never
-            // matches. The next reorder therefore always rebuilds the list.
-            timerHash = ""; // Reset timers hash
-        }
-
-        string timerHash = "";
-        /// <summary>
-        /// Joins each item's string form with ':'. The hash tells orders apart only as far as
-        /// TimerItem's string form differs between items.
-        /// </summary>
-        private string CreateHashString(IEnumerable<TimerItem> list) { return string.Join(":", list); }
-       
-        /// <summary>
-        /// Puts active timers (DisplayState true) first, rising by TimerStartDateTime, then
-        /// inactive ones in their current order. ConfigurationData must already be set.
+        }
+
+        /// <summary>
+        /// True when TimerItems already holds exactly the given timers in the given order. Items
+        /// are compared by reference, so two timers with equal settings are still told apart.
+        /// </summary>
+        private bool HoldsTimersInOrder(IList<TimerItem> wantedOrder)
+        {
+            if (TimerItems.Count != wantedOrder.Count)
+                return false;
+            for (int i = 0; i < wantedOrder.Count; i++)
+            {
+                if (!ReferenceEquals(TimerItems[i], wantedOrder[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts active timers (DisplayState true) first, rising by TimerStartDateTime with equal
+        /// start times ordered by Id, then inactive ones ordered by Id. The wanted order is
+        /// compared with the collection's actual order, so any difference is corrected whatever
+        /// caused it. ConfigurationData must already be set.
         /// </summary>
         public void ReOrderTimersByTime()
         {
@@ -388,30 +395,31 @@
             foreach (var val in TimerItems)
                 val.IsEnabled = ConfigurationData.CanUserInputDataIntoCalendar;
 
-            // Split into disabled timers and active timers.
-            var disabledTimerItems = TimerItems.Where(x => x.DisplayState == false).ToList();
-            // Both splits keep the current order, and OrderBy is stable, so timers with equal
-            // start times keep their relative position.
-            var activeTimerItems = TimerItems.Where(x => x.DisplayState == true).ToList();
-
-            // order active timers
-            var orderedActiveTimerItems = activeTimerItems.OrderBy(x => x.TimerStartDateTime).ToList(); // OrderBy set rising
-
-            // generate timers hash
-            string hash = String.Format("{0}*{1}", CreateHashString(disabledTimerItems), CreateHashString(orderedActiveTimerItems));
-            // The collection is cleared and refilled only when membership or order changed,
-            // because Clear raises a Reset notification that makes bound views redraw. The
-            // IsEnabled update above applies either way.
-            if (this.timerHash != hash)
-            {
-                timerHash = hash;
-
+            // Active timers rising by start time; equal start times fall back to Id so the result
+            // does not depend on the order the collection happened to have before.
+            var orderedActiveTimerItems = TimerItems
+                .Where(x => x.DisplayState == true)
+                .OrderBy(x => x.TimerStartDateTime) // OrderBy set rising
+                .ThenBy(x => x.Id)
+                .ToList();
+            // Inactive timers by Id, so a timer that is switched off returns to its own place.
+            var disabledTimerItems = TimerItems
+                .Where(x => x.DisplayState == false)
+                .OrderBy(x => x.Id)
+                .ToList();
+
+            List<TimerItem> wantedOrder = new List<TimerItem>(orderedActiveTimerItems);
+            wantedOrder.AddRange(disabledTimerItems);
+
+            // The collection is cleared and refilled only when its actual order differs from the
+            // wanted one, because Clear raises a Reset notification that makes bound views redraw.
+            // The IsEnabled update above applies either way.
+            if (!HoldsTimersInOrder(wantedOrder))
+            {
                 TimerItems.Clear();
-                // populate timerItem list
-                foreach (var val in orderedActiveTimerItems)
-                    this.TimerItems.Add(val); // Valid timers
-                foreach (var val in disabledTimerItems)
-                    this.TimerItems.Add(val); // Invalid timers
+                // populate timerItem list: valid timers first, then invalid timers
+                foreach (var val in wantedOrder)
+                    this.TimerItems.Add(val);
             }
         }
 
